The tests for the text builders leave several behaviours unchecked. Chunk enumeration is tried only on one short string, so it is never tested on an empty builder or on a long one. Composite formatting never tries escaped braces, alignment or numeric format specifiers. The synchronized builder's thread test only appends, so it says nothing about inserts running against appends, or about readers taking the text while writers are busy. These cases should be covered so that a lost or torn write, or a bad format, fails a test.

Each test builds its own builder and checks one area. The coverage is thin at its edges. `EnumeratesChunks` rebuilds "chunked text" from `GetChunks` and compares it with the original. A twelve-character string is the easiest case there is. It says nothing about an empty builder, which may yield no chunks at all, or one empty chunk. It also says nothing about a builder that has grown well past its first buffer. Chunk enumeration tends to break at those two edges, so I want both covered.

For the empty case I use `new PooledTextBuilder()`, rebuild from its chunks and expect "". For the long case I append 5000 'x' characters, then "end", then insert "start" at index 0. That is 5 + 5000 + 3 = 5008 characters. The rebuilt text must equal `ToString()`, and its length must be 5008. The insert at the front matters because it moves every existing character. A chunk enumerator that walks a stale layout would then return the pieces in the wrong order or leave some out. I only call members the file already uses: the default constructor, `Append(char, int)` and `Append(string)` on the pooled builder, and `Insert(int, string)`, which the file so far calls only on the synchronized builder.

`AppendsCompositeFormats` covers providers, null arguments, the array overload and two malformed formats. It does not cover three ordinary parts of composite formatting. Doubled braces should each write one literal brace. An alignment like `{0,4}` should pad on the left, and `{0,-4}` should pad on the right. A format item such as `{0:X4}` should reach the argument's own formatting. The existing `{0:N1}` under German only shows that specifiers work together with a provider. I add one chain for these: "{{{0}}}" with 7, then "|{0,4}|{0,-4}|" with 7, then "{0:X4}{1:F2}" under the invariant culture with 255 and 2.5. I expect "{7}|   7|7   |00FF2.50". Today none of those characters is checked anywhere.

On the error side, the file rejects a missing argument ("{1}") and an unclosed item ("{0"). A stray closing brace is the mirror of the unclosed case, and `string.Format` rejects it too. So I add a FormatException check for "0}" and widen the comment above those asserts so it names all three malformed inputs. These are new checks only. No existing assert is loosened.

`SynchronizedCharSequenceFollowsEdits` fills a synchronized builder from a pooled builder's view and checks that the synchronized builder's own view follows an append. Its view is not held to the same rules as the pooled builder's view in the first test, which checks an out-of-range index and the construction of a new builder. I add a check that `sequence[4]` throws on "abcd" and that `new PooledTextBuilder(sequence)` yields "abcd".

I also want to pin down that the constructor copies its source. After construction I append 'z' to `source`, and the synchronized text must still be "abcd". If the constructor merely wrapped the other builder's view, the result would be "abcdz" instead. I expect a copy, because the pooled constructor that takes a sequence copies as well. This is the assumption I am least sure of, and the test will settle it.

The concurrency coverage is the larger gap. `SynchronizedBuilderLosesNoTextBetweenThreads` has four threads calling `Append(letter)` 100000 times each, twice per iteration, and then counts the letters. That shows single-character appends are not lost. It does not show that `Insert` is atomic. Insert is the operation where a missing lock does the most damage, because it shifts the existing text while another thread may be writing at the end. The test also never reads while writing. Every read happens after `Join`, so a `ToString` that copies a half-updated buffer cannot be caught.

For inserts I add a test with two appending threads and two inserting threads. Each does 20000 single-character operations, the appenders using 'a' and 'b' and the inserters 'c' and 'd'. Inserters always write at index 0, and appenders always write at the end. That gives an invariant that holds whatever the interleaving: every inserted character stays in front of every appended character. For example, the sequence append 'a', insert 'c', append 'b', insert 'd' gives "dcab".

So after the joins the first 40000 characters must all be 'c' or 'd', and the last 40000 must all be 'a' or 'b'. Each letter must also appear exactly 20000 times. Counting letters alone would miss an insert that lands in the middle because it read a stale length. The layout check catches that case. Like the existing test, this one uses a `Barrier` to start all threads together.

For reads I add a test with three writers, each calling `Append` with a two-character string of its own letter 20000 times, and one reader that keeps calling `ToString()` until the writers finish. Two things must hold for every snapshot if a whole-string append is atomic. First, each snapshot must begin with the previous one, since text only grows at the end. Second, the new part must consist of equal pairs at even offsets from a letter in range. A torn append shows up as an unequal pair or an odd boundary. A snapshot taken in the middle of a buffer resize would probably show up as a broken prefix or as stray zero characters.

An assert inside a worker thread would not fail the test, so the reader writes the first problem it finds into a `failure` string. The main thread then asserts that it is null. The reader uses a do-while loop so that it always takes at least one snapshot, and the count of reads is asserted to be above zero. That guards against a test that passes without reading anything. Writers signal that they are done with `Interlocked.Decrement` on a shared counter, and the reader polls it with `Volatile.Read`. Both come from `System.Threading`, which is already imported. After the joins I also check the final length, 3 × 20000 × 2 = 120000, and that each letter appears 40000 times.

I considered strengthening the existing append-only thread test instead, for example by making its appends whole two-character strings. That would change what it checks, and its letter counts are worth keeping as they are. Separate tests also keep each failure pointing at one property: lost appends, atomic inserts, or consistent reads. I also decided against using `AsSpan` in the reader. A span over a buffer that another thread is writing to is unsafe by nature, so `ToString` is the right read to test under contention.

The operation counts are smaller than in the existing test. The reader copies up to 120000 characters on every pass, and I want the test to stay fast. 20000 operations per thread are still enough for the threads to overlap heavily. Finally, the header comment says the synchronized builder keeps every append when several threads write. I extend it to mention inserts and reads during writes, so it still describes what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks that a builder's char-sequence view follows later edits and that chunk enumeration,
  * composite formatting and join appends give the expected text. It also checks that the
- * synchronized builder matches a pooled builder given the same edits, and that it keeps every
- * append when several threads write at once. Each test builds its own builder, so no state is
+ * synchronized builder matches a pooled builder given the same edits, that it keeps every
+ * append and insert when several threads write at once, and that a reader taking the text
+ * during those writes sees only whole appends. Each test builds its own builder, so no state is
  * shared between tests.
  */
 using J2N.Text;
@@ -59,6 +60,22 @@
             Assert.Equal("chunked text", rebuilt.ToString());
             // Unlike AsCharSequence, GetChunks on a null builder throws.
             Assert.Throws<ArgumentNullException>(() => ((TextBuilder)null!).GetChunks());
+
+            // An empty builder rebuilds to nothing, and a long builder whose text was shifted by an
+            // insert at the front still rebuilds to its whole text in order.
+            using var empty = new PooledTextBuilder();
+            var fromEmpty = new StringBuilder();
+            foreach (ReadOnlyMemory<char> chunk in empty.GetChunks())
+                fromEmpty.Append(chunk.Span);
+            Assert.Equal("", fromEmpty.ToString());
+
+            using var large = new PooledTextBuilder();
+            large.Append('x', 5000).Append("end").Insert(0, "start");
+            var fromLarge = new StringBuilder();
+            foreach (ReadOnlyMemory<char> chunk in large.GetChunks())
+                fromLarge.Append(chunk.Span);
+            Assert.Equal(5008, fromLarge.Length);
+            Assert.Equal(large.ToString(), fromLarge.ToString());
         }
 
         [Fact]
@@ -83,10 +100,17 @@
             // The null provider in the last call still gives "0.5", which the asserted text shows.
             Assert.Equal("1,5|1.000,01|1.523|2,5|0.5123", b.ToString());
 
-            // "{1}" refers to a second argument that was never passed, and "{0" has no closing
-            // brace; both throw FormatException.
+            // Doubled braces write a single brace, a positive alignment pads on the left and a
+            // negative one on the right, and a format item reaches the argument's own formatting.
+            b.Clear().AppendFormat("{{{0}}}", 7).AppendFormat("|{0,4}|{0,-4}|", 7)
+                .AppendFormat(invariant, "{0:X4}{1:F2}", 255, 2.5);
+            Assert.Equal("{7}|   7|7   |00FF2.50", b.ToString());
+
+            // "{1}" refers to a second argument that was never passed, "{0" has no closing brace
+            // and "0}" has a closing brace with no opening one; all three throw FormatException.
             Assert.Throws<FormatException>(() => b.AppendFormat("{1}", 0));
             Assert.Throws<FormatException>(() => b.AppendFormat("{0", 0));
+            Assert.Throws<FormatException>(() => b.AppendFormat("0}", 0));
             Assert.Throws<ArgumentNullException>(() => b.AppendFormat(null!, 0));
         }
 
@@ -173,6 +197,46 @@
             Assert.Equal(4, sequence.Length);
             Assert.Equal('d', sequence[3]);
             Assert.Equal("abcd", sequence.ToString());
+            Assert.Throws<ArgumentOutOfRangeException>(() => sequence[4]);
+            using var copy = new PooledTextBuilder(sequence);
+            Assert.Equal("abcd", copy.ToString());
+
+            // The builder copied its source, so later edits to the source do not reach it.
+            source.Append('z');
+            Assert.Equal("abcd", synchronized.ToString());
+        }
+
+        [Fact]
+        public void SynchronizedBuilderKeepsInsertsAndAppendsBetweenThreads()
+        {
+            const int Appenders = 2, Inserters = 2, Operations = 20000;
+            var synchronized = new SynchronizedTextBuilder(1);
+            using var start = new Barrier(Appenders + Inserters);
+            // Appenders ('a', 'b') write at the end and inserters ('c', 'd') write at index 0, so
+            // every inserted letter must end up in front of every appended one.
+            Thread[] threads = Enumerable.Range(0, Appenders + Inserters).Select(t => new Thread(() =>
+            {
+                char letter = (char)('a' + t);
+                string piece = letter.ToString();
+                start.SignalAndWait();
+                for (int i = 0; i < Operations; i++)
+                {
+                    if (t >= Appenders)
+                        synchronized.Insert(0, piece);
+                    else
+                        synchronized.Append(letter);
+                }
+            })).ToArray();
+            foreach (Thread thread in threads)
+                thread.Start();
+            foreach (Thread thread in threads)
+                thread.Join();
+            string text = synchronized.ToString();
+            Assert.Equal((Appenders + Inserters) * Operations, text.Length);
+            for (int t = 0; t < Appenders + Inserters; t++)
+                Assert.Equal(Operations, text.Count(c => c == (char)('a' + t)));
+            Assert.All(text.Substring(0, Inserters * Operations), c => Assert.True(c == 'c' || c == 'd'));
+            Assert.All(text.Substring(Inserters * Operations), c => Assert.True(c == 'a' || c == 'b'));
         }
 
         [Fact]
@@ -203,5 +267,56 @@
             for (int t = 0; t < Threads; t++)
                 Assert.Equal(Appends * 2, text.Count(c => c == (char)('a' + t)));
         }
+
+        [Fact]
+        public void SynchronizedBuilderGivesWholeSnapshotsWhileThreadsWrite()
+        {
+            const int Writers = 3, Appends = 20000;
+            var synchronized = new SynchronizedTextBuilder(1);
+            using var start = new Barrier(Writers + 1);
+            int running = Writers, reads = 0;
+            string? failure = null;
+            // Each writer appends two copies of its letter in one call, so a whole append always
+            // shows as an equal pair at an even index.
+            Thread[] writers = Enumerable.Range(0, Writers).Select(t => new Thread(() =>
+            {
+                string piece = new string((char)('a' + t), 2);
+                start.SignalAndWait();
+                for (int i = 0; i < Appends; i++)
+                    synchronized.Append(piece);
+                Interlocked.Decrement(ref running);
+            })).ToArray();
+            // Assertions inside a thread would not fail the test, so the reader records the first
+            // problem it finds. Text only grows at the end, so each snapshot must extend the last.
+            var reader = new Thread(() =>
+            {
+                string previous = "";
+                start.SignalAndWait();
+                do
+                {
+                    string text = synchronized.ToString();
+                    reads++;
+                    if (text.Length % 2 != 0 || !text.StartsWith(previous, StringComparison.Ordinal))
+                        failure = $"snapshot of length {text.Length} does not extend the one of length {previous.Length}";
+                    for (int i = previous.Length; failure == null && i + 1 < text.Length; i += 2)
+                        if (text[i] != text[i + 1] || text[i] < 'a' || text[i] >= 'a' + Writers)
+                            failure = $"torn or unexpected text at index {i}";
+                    previous = text;
+                }
+                while (failure == null && Volatile.Read(ref running) > 0);
+            });
+            reader.Start();
+            foreach (Thread writer in writers)
+                writer.Start();
+            foreach (Thread writer in writers)
+                writer.Join();
+            reader.Join();
+            Assert.Null(failure);
+            Assert.True(reads > 0);
+            string final = synchronized.ToString();
+            Assert.Equal(Writers * Appends * 2, final.Length);
+            for (int t = 0; t < Writers; t++)
+                Assert.Equal(Appends * 2, final.Count(c => c == (char)('a' + t)));
+        }
     }
 }
